A parameter text box whose type is neither Grade nor Slope shows nothing for a stored numeric literal, so a user cannot see the value that is set. Such boxes should show the plain number, in a form that can be typed back under the user's locale. A binding should optionally be able to set the number format through its converter parameter. Grade, Slope and formula display stays as it is.

Convert starts with an empty inArgumentStr and fills it only when T is Grade or Slope. For any other T neither branch runs, the string stays empty, and a numeric literal has no expression text to fall back on. As the header says, Convert then returns UnsetValue. Yet ConvertBack accepts plain numbers for every T, so a box can store a value that it then cannot display. That asymmetry is the real gap.

The natural place to close it is a third branch in the same chain, because parameterValue is already parsed there and the existing non-empty check returns the result. I restrict that branch to expressions that are not a VisualBasicValue. If such an expression ever has text that reads as a number, today it falls through and is shown as typed for these types, and I want that to stay. The Grade and Slope branches keep their code and their results, and they ignore the converter parameter.

The culture needs care. Convert receives a culture argument, but a WPF binding normally takes that from the element's language, which is often en-US whatever the user's settings are. Numbers typed into the box are parsed in the current culture, so writing them in the binding's culture could show a separator that reads differently on the way back. I therefore use CultureInfo.CurrentCulture and ignore the culture argument. For the format, I read the converter parameter as a string. A constructor argument would be the other option, but TypeInfoTextBox creates the converter with no arguments, and the binding already has a slot for this. With no parameter, or one that is not a string, the cast gives null and ToString uses the general format.

Take a converter with T as double and a literal of 12.5. Under the present lines inArgumentStr remains empty and the box gets UnsetValue. Under the new lines it gets "12.5" with US settings and "12,5" with German ones, and with the parameter "F3" under US settings it gets "12.500". A format can also round: 12.3456 with "F2" shows as "12.35", and if the user then edits that text, the edited digits are what gets stored. That is a choice for whoever sets the format, which is why the default does not impose one. A custom format such as "#" turns 0 into empty text, so that case still ends in UnsetValue. A malformed format string throws a FormatException, which I leave alone as a mistake in the binding.

Tests should pin the plain literal under two current cultures while passing a different binding culture, the "F3" case, and a round trip through ConvertBack. They should also check that Grade and Slope text is the same with and without a parameter, and that a formula still appears as typed. The header comment and the comment above the branches both say that other types show no number, so both have to change too.

@@ -1,10 +1,14 @@
 /*
  * Converts a double InArgument to the text of a parameter text box and back. T picks how numbers
- * are displayed: as a Grade or Slope string, or not at all. Convert first tries to read the
- * expression text as a double and format it for T. If that gives nothing, it shows the text of a
- * VisualBasicValue expression, and otherwise it returns UnsetValue. ConvertBack tries a plain
- * number, then Grade text, then Slope text, and finally stores the input as a Visual Basic
- * expression.
+ * are displayed: as a Grade or Slope string, or as a plain number for any other T. A plain number
+ * is written in the current culture, the one ConvertBack reads numbers in. The converter parameter
+ * may give a numeric format string for it, such as "F3"; Grade and Slope text ignores the
+ * parameter.
+ *
+ * Convert first tries to read the expression text as a double and format it for T. If that gives
+ * nothing, it shows the text of a VisualBasicValue expression, and otherwise it returns
+ * UnsetValue. ConvertBack tries a plain number, then Grade text, then Slope text, and finally
+ * stores the input as a Visual Basic expression.
  */
 using System;
 using System.Activities;
@@ -33,8 +37,8 @@
                 {
                     var inArgumentStr = string.Empty;
 
-                    // For any T other than Grade or Slope, the string stays empty, and a numeric
-                    // literal is not shown as a number.
+                    // Grade and Slope have their own notation. Any other T shows a numeric literal
+                    // as a plain number.
                     if (typeof(T) == typeof(Grade))
                     {
                         inArgumentStr = Grade.FormatAsString((Grade)parameterValue);
@@ -42,6 +46,14 @@
                     else if (typeof(T) == typeof(Slope))
                     {
                         inArgumentStr = Slope.FormatAsString((Slope)parameterValue);
+                    }
+                    else if (!(parameterValueArgument.Expression is VisualBasicValue<double>))
+                    {
+                        // The culture argument comes from the binding and can differ from the
+                        // user's locale, so the current culture is used to keep the text readable
+                        // by ConvertBack. Without a format string the general format applies.
+                        // Visual Basic expressions are left out here and shown as typed below.
+                        inArgumentStr = parameterValue.ToString(parameter as string, CultureInfo.CurrentCulture);
                     }
 
                     if (!string.IsNullOrEmpty(inArgumentStr))
